The chat face panel can only switch all its faces on or off together. There is no way to keep a few particular faces unavailable while the others work, for example faces that are not offered yet. Make it possible to name such faces per panel in the inspector. They should be grey and unclickable from the moment the grid appears, and stay so whenever the faces are enabled. With none named, nothing changes.

SetEnable takes one bool and gives it to every face: in its loop each existing sprite gets checkAllScripts with the same isEnabled, then white or gray, then MakePixelPerfect. Apart from the index passed to checkAllScripts for the click handler, nothing in that loop depends on which face is being handled, so a single face cannot be held back. Anyone who greyed one sprite by hand would lose that the next time SetEnable(true) runs, because it paints every face white and gives back its click handler.

I want the choice to live on the panel as a list of names, lockedFaces, that can be filled in the inspector. Names are better than indexes here, since the sprites are already identified by their entry in ChatFaces and a name still means the same face if the order changes. Taking the unwanted names out of ChatFaces is the tempting shortcut, but it shifts the index of every later face. panFaceItemClicked looks up ChatFaces by index, and the index probably matters to whatever receives the chosen face as well. So the array stays whole, and a locked face keeps its cell and its number.

The per-face work moves out of the loop into applyState, which combines the requested state with the lock: a face is usable only if isEnabled is true and its name is not in the list. SetEnable calls it for each sprite that is not null. The grid construction needs it too, because a freshly built face is probably clickable straight from the prefab and SetEnable may not be called until later. There I call it only for locked faces, so an unlocked sprite keeps exactly the look it is built with.

Take the face at index 12 with its name in the list. Today SetEnable(true) passes true to checkAllScripts and sets Color.white; with the lock it passes false and sets Color.gray. The face at index 13, not in the list, still gets true and white. SetEnable(false) gives false and gray for both, as it does now. With the default empty array, isLocked is false for every index, so usable equals isEnabled and the results match today's.

A name that matches no face is simply ignored, and the comparison is exact, so a misspelt entry locks nothing. If code changes the list after the grid exists, the new list takes effect at the next SetEnable call; that seems enough for an inspector option. A test should build the panel with one locked name and check that this face is gray without a panFaceItemClicked before any SetEnable call, then that SetEnable(true) leaves it so while its neighbours are white with their own index. It should also cover the empty list. The header comment says SetEnable restores the faces, so it has to mention the exception.

@@ -2,7 +2,7 @@
  * Builds a grid of clickable face sprites, one per name in ChatFaces, inside the chat panel. The
  * sprites are kept in a static array, so they are created only once and then reused. SetEnable,
  * which is registered with ClickBtnChatFace, greys the faces out and removes their click handlers,
- * or restores them.
+ * or restores them. Faces named in lockedFaces are never restored and stay greyed out.
  */
 using Eldeto.Common;
 using UnityEngine;
@@ -55,6 +55,11 @@
                 // full grid cell.
                 bc.size = new Vector3(spaceX / sp.transform.localScale.x, spaceY / sp.transform.localScale.y, 1);
                 btns[i] = sp;
+                // SetEnable may not be called for a while, so a locked face is disabled right here.
+                if (isLocked(i))
+                {
+                    applyState(i, false);
+                }
             }
 
         }
@@ -102,6 +107,27 @@
         }
     }
 
+    /// <summary>
+    /// Names from ChatFaces that stay greyed out and unclickable, whatever SetEnable is told.
+    /// Set in the inspector. Empty means that no face is locked.
+    /// </summary>
+    public string[] lockedFaces = new string[0];
+
+    bool isLocked(int index)
+    {
+        return System.Array.IndexOf(lockedFaces, ChatFaces[index]) >= 0;
+    }
+
+    void applyState(int index, bool isEnabled)
+    {
+        UISprite sp = btns[index];
+        // A locked face stays disabled even while the rest of the grid is enabled.
+        bool usable = isEnabled && !isLocked(index);
+        checkAllScripts(sp, usable, index);
+        sp.color = usable ? Color.white : Color.gray;
+        sp.MakePixelPerfect();
+    }
+
     public void SetEnable(bool isEnabled = true)
     {
         init();
@@ -109,9 +135,7 @@
         {
             if (btns[i] != null)
             {
-                checkAllScripts(btns[i], isEnabled, i);
-                btns[i].color = isEnabled ? Color.white : Color.gray;
-                btns[i].MakePixelPerfect();
+                applyState(i, isEnabled);
             }
         }
     }
